Encrypting or decrypting a small payload such as a token, a settings blob or a cached response currently means wrapping it in memory streams by hand, remembering that the destination stream may be closed afterwards, and copying its contents out. The same is true for simply asking whether a buffer is encrypted. Byte arrays should be encryptable, decryptable and checkable directly through the encryption service. Existing implementations and mocks of it must keep compiling unchanged.

The interface only speaks in streams. `EncryptStreamAsync` and `DecryptStreamAsync` take a source and a destination stream, and `GetIsEncryptedAsync` takes a source stream. Their comments also carry warnings. The source stream is not left open when the call completes. On the encryption side, the destination "will not be left open automatically", and both positions are set to 0 before writing. A caller holding a `byte[]` has to wrap it in a `MemoryStream`, create a second `MemoryStream` for the output, call the method, and read the result back. They also have to know the output stream may already be disposed by then. That boilerplate gets repeated in every caller that deals with in-memory data, and it is easy to get subtly wrong, for example by reading the stream's position-based contents instead of calling `ToArray`.

I could add these helpers as new abstract members and implement them in `StreamEncryption`. That would break every other implementer of the interface, including hand-written fakes and mocks, which the interface comment explicitly cares about. The file already uses file-scoped namespaces, so the language version supports default interface members. I will give each new member a body that just delegates to the existing stream methods. `StreamEncryption` keeps compiling untouched, mocks still only have to deal with the original members, and the byte helpers behave consistently on every implementation because they go through whichever stream methods that implementation provides.

Each helper wraps its input with `new MemoryStream(data, false)`. The caller's array is therefore exposed read-only and can never be written to, even if an implementation misbehaves. It is also seekable, which matters because encryption resets the source position to 0. The output goes to a fresh expandable `MemoryStream`. I read it back with `ToArray()`, which still works after a `MemoryStream` has been disposed, so it does not matter whether the implementation closes the destination. The `using` declarations dispose both streams once the call finishes. Disposing a `MemoryStream` twice is harmless if the implementation already closed it. The bytes check is an overload of `GetIsEncryptedAsync` taking `byte[]`. It cannot be ambiguous with the `(Stream, bool)` version unless the argument is a bare `null` literal. It uses the default `resetStream` because the temporary stream is thrown away anyway.

Take a 16-byte plaintext array and a key string. Today the caller needs roughly four statements and two streams to get ciphertext. With the new members, one awaited call on `IStreamEncryption` returns the ciphertext bytes. Passing those bytes and the same key to the decrypt helper returns an array equal to the original 16 bytes. Passing `null` as the data throws an `ArgumentNullException` from the `MemoryStream` constructor. That is a sensible failure and needs no extra guard.

One caveat is that default interface members are only reachable through the interface type, not through a variable typed as `StreamEncryption`. The example program and the tests resolve `IStreamEncryption` from the container, so they can use the helpers directly. Nothing they call today changes, because the existing member signatures, defaults and comments stay as they are.

A test should round-trip a byte array through the encrypt and decrypt helpers and assert equality. It should check that the input array is unchanged afterwards. It should confirm that the bytes overload of the encryption check returns true for the ciphertext. It should also compare the byte result with what the stream-based methods produce for the same input and key.

@@ -14,6 +14,16 @@
 {
     /// <param name="resetStream">Resets the stream after this call.  Set to false to not automatically reset the stream before going ahead with a read.</param>
     Task<bool> GetIsEncryptedAsync(Stream sourceStream, bool resetStream = true);
+
+    /// <summary>
+    /// Checks whether an in-memory buffer holds encrypted content.
+    /// </summary>
+    /// <param name="data">The bytes to inspect.  The array itself is never modified.</param>
+    async Task<bool> GetIsEncryptedAsync(byte[] data)
+    {
+        using var sourceStream = new MemoryStream(data, false);
+        return await GetIsEncryptedAsync(sourceStream);
+    }
 
     /// <summary>
     /// Reads and decrypts the whole stream to count its bytes, and leaves the stream at its end.
@@ -38,6 +48,20 @@
     /// <param name="algorithmName">Optional parameter for adding stronger/different encryption.  Default is SHA512.</param>
     Task DecryptStreamAsync(Stream sourceStream, Stream destinationStream, string keyString, HashAlgorithmName? algorithmName = null);
 
+    /// <summary>
+    /// Decrypts an in-memory buffer and returns the decrypted bytes.
+    /// </summary>
+    /// <param name="encryptedData">The encrypted bytes that need to be decrypted.  The array itself is never modified.</param>
+    /// <param name="keyString">The string used as a key for the decryption process.  This should match the string used to encrypt the data.</param>
+    /// <param name="algorithmName">Optional parameter for adding stronger/different encryption.  Default is SHA512.</param>
+    async Task<byte[]> DecryptBytesAsync(byte[] encryptedData, string keyString, HashAlgorithmName? algorithmName = null)
+    {
+        using var sourceStream = new MemoryStream(encryptedData, false);
+        using var destinationStream = new MemoryStream();
+        await DecryptStreamAsync(sourceStream, destinationStream, keyString, algorithmName);
+        return destinationStream.ToArray();
+    }
+
     #endregion Decryption
 
     #region Encryption
@@ -51,5 +75,19 @@
     /// <param name="algorithmName">Optional parameter for adding stronger/different encryption.  Default is SHA512.</param>
     Task EncryptStreamAsync(Stream sourceStream, Stream destinationStream, string keyString, HashAlgorithmName? algorithmName = null);
 
+    /// <summary>
+    /// Encrypts an in-memory buffer and returns the encrypted bytes.
+    /// </summary>
+    /// <param name="data">The bytes that will be encrypted.  The array itself is never modified.</param>
+    /// <param name="keyString">The string used as a key for the encryption process.  This must match what is used in decryption.</param>
+    /// <param name="algorithmName">Optional parameter for adding stronger/different encryption.  Default is SHA512.</param>
+    async Task<byte[]> EncryptBytesAsync(byte[] data, string keyString, HashAlgorithmName? algorithmName = null)
+    {
+        using var sourceStream = new MemoryStream(data, false);
+        using var destinationStream = new MemoryStream();
+        await EncryptStreamAsync(sourceStream, destinationStream, keyString, algorithmName);
+        return destinationStream.ToArray();
+    }
+
     #endregion Encryption
 }
